When the cursor is locked to the game window, it is only stopped or wrapped once its position falls outside the window. In a window that fills the screen this never happens on its own, because the system holds the cursor at the screen edge. The endless cursor mode then jams there, and a camera driven by the mouse stops turning.

Let games choose a distance in pixels inside the window borders at which stopping and wrapping take effect. Games that do not choose one must behave exactly as today. A negative distance should be rejected, and a very small window must still work.

The edge handling starts from the client bounds with the origin set to zero, and asks whether that rectangle contains the cursor. Only when it does not are the individual borders looked at. The comparisons there are strict: a horizontal position below 0 or above the window width is out, and likewise for the vertical position and the height. So the cursor has to be really outside the window before anything is stopped or wrapped.

That works for a window on a desktop with room around it. It fails when the window covers the screen. The system does not let the cursor past the outer edge of the desktop, so in an 800 wide window filling the screen the readings run from 0 to 799. Both ends satisfy the containment test, and neither is below 0 or above 800. The wrap can never start, the reading stays at 0 however far the player keeps pushing left, and the movement derived from it dries up.

What is missing is a way to act before the physical edge is reached. I want a margin in pixels, `WindowBorderMargin`, that pulls all four borders inwards. The existing logic already speaks in terms of one rectangle, so the least intrusive way is to shrink that rectangle and let everything after it use its `Left`, `Right`, `Top` and `Bottom` instead of literal zeros and the width and height. The containment test then follows without a change of its own.

An alternative is to make the comparisons trigger on the last pixel inside the window, treating 0 and 799 as already out. That would fix the full screen case without a setting, but it would also change what every windowed game gets today, including those that rely on the outermost pixel being reachable. Another is to put the cursor back in the middle every frame, but that throws away the meaning of the current location. A margin that the game opts into avoids both.

Take the wrap case with an 800 wide window and a margin of 10. The area runs from 10 to 790. A cursor that moves from 15 to 5 has a raw delta of -10. Today 5 is inside the window, so nothing happens. With the margin, 5 is below `Left` and the cursor jumps to 790. The comment below the wrap explains that the previous location is shifted along with it, so the reported movement should still be -10 rather than a leap across the window. A cursor at 795 goes the other way and lands on 10.

Stopping uses the same borders. With the same window and margin, a cursor at 795 is left alone today and is pulled back to 790 afterwards. With a margin of 0, a cursor at 820 is still pulled back to 800, as the comment in that branch describes. Each axis keeps its own pair of checks, so a corner is handled as two independent corrections.

The smallest useful value for full screen deserves care. With a margin of 1 the area is 1 to 799, so a reading of 0 wraps, but the highest reachable reading of 799 is not greater than `Right` and the right side still jams. With 2 the area is 2 to 798, and both 0 and 799 are caught. I would rather say so in the property's documentation than alter the comparisons, since a strict comparison is also what keeps a cursor that has just landed on `Right` from bouncing straight back to `Left`.

A margin larger than half the window would turn the rectangle inside out, with `Left` beyond `Right`, and the checks would contradict each other. That can happen by accident when a window is resized to something tiny, so I cap the margin at half of each dimension when it is applied, not when it is set. In an 800 wide window a margin of 500 acts as 400, and both borders meet at 400. A negative margin has no sensible meaning here and is a plain caller mistake, so the setter throws `ArgumentOutOfRangeException`.

The default is 0, which shrinks nothing: `Left` and `Top` stay 0, and `Right` and `Bottom` equal the width and height, so existing games get the same results. The comment that says movement inside the window is never changed stops being true once a margin is set, so it has to speak of the area inside the margin. The two worked examples in the branch comments should state that they assume no margin.

Tests should pin the default first: positions of -5 and 805 in an 800 wide window still wrap to 800 and 0. Then come margins of 2 and 10 on both axes, in both modes, including a reading exactly on `Right`, which must stay put. An oversized margin and a negative one complete the set. One effect to expect is that a cursor resting within the margin when stopping is switched on gets pulled inwards once, which probably shows up as a small movement in that frame.

@@ -51,6 +51,11 @@
         private bool stopOnWindowBorders;
 
         /// <summary>
+        /// The distance in pixels inside the window borders at which the cursor stops or wraps
+        /// </summary>
+        private int windowBorderMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MouseCursorState"/> class
         /// </summary>
         /// <param name="mouseDevice">The mouse device this axis state is to manage</param>
@@ -111,6 +116,25 @@
         {
             get { return this.stopOnWindowBorders; }
             set { this.stopOnWindowBorders = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels inside the window borders a locked cursor stops or wraps.
+        /// Zero acts at the borders themselves. A window that fills the screen needs at least two,
+        /// as the cursor can not travel past the edges of the screen.
+        /// </summary>
+        public int WindowBorderMargin
+        {
+            get { return this.windowBorderMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin can not be negative");
+                }
+
+                this.windowBorderMargin = value;
+            }
         }
 
         /// <summary>
@@ -156,59 +180,65 @@
                 windowBounds.X = 0;
                 windowBounds.Y = 0;
 
-                // The edge logic runs only once the cursor has left the window area, so movement
-                // inside the window is never changed.
+                // The margin is capped at half of each dimension, so in a small window the left and
+                // top borders never pass the right and bottom ones.
+                windowBounds.Inflate(
+                    -Math.Min(this.windowBorderMargin, windowBounds.Width / 2),
+                    -Math.Min(this.windowBorderMargin, windowBounds.Height / 2));
+
+                // The edge logic runs only once the cursor has left the area inside the margin, so
+                // movement within that area is never changed.
                 bool utilizeScreenArea = !windowBounds.Contains((int)this.cursorLocation.X, (int)this.cursorLocation.Y);
                 if (utilizeScreenArea)
                 {
                     if (this.stopOnWindowBorders)
                     {
                         // Stop at window edge
-                        if (this.cursorLocation.X < 0)
+                        if (this.cursorLocation.X < windowBounds.Left)
                         {
                             // Clamping pulls the cursor back to the edge, so a cursor 20 pixels
-                            // past the right edge of an 800 wide window reads 800.
-                            this.cursorLocation.X = 0;
-                        }
-
-                        if (this.cursorLocation.X > windowBounds.Width)
-                        {
-                            this.cursorLocation.X = windowBounds.Width;
-                        }
-
-                        if (this.cursorLocation.Y < 0)
-                        {
-                            this.cursorLocation.Y = 0;
-                        }
-
-                        if (this.cursorLocation.Y > windowBounds.Height)
-                        {
-                            this.cursorLocation.Y = windowBounds.Height;
+                            // past the right edge of an 800 wide window with no margin reads 800.
+                            this.cursorLocation.X = windowBounds.Left;
+                        }
+
+                        if (this.cursorLocation.X > windowBounds.Right)
+                        {
+                            this.cursorLocation.X = windowBounds.Right;
+                        }
+
+                        if (this.cursorLocation.Y < windowBounds.Top)
+                        {
+                            this.cursorLocation.Y = windowBounds.Top;
+                        }
+
+                        if (this.cursorLocation.Y > windowBounds.Bottom)
+                        {
+                            this.cursorLocation.Y = windowBounds.Bottom;
                         }
                     }
                     else
                     {
                         // Wrap around window edge
-                        if (this.cursorLocation.X < 0)
+                        if (this.cursorLocation.X < windowBounds.Left)
                         {
                             // Wrapping jumps to the opposite edge; a cursor at X = -5 in an 800
-                            // wide window becomes 800, and one at 805 becomes 0.
-                            this.cursorLocation.X = windowBounds.Width;
-                        }
-
-                        if (this.cursorLocation.X > windowBounds.Width)
-                        {
-                            this.cursorLocation.X = 0;
-                        }
-
-                        if (this.cursorLocation.Y < 0)
-                        {
-                            this.cursorLocation.Y = windowBounds.Height;
-                        }
-
-                        if (this.cursorLocation.Y > windowBounds.Height)
-                        {
-                            this.cursorLocation.Y = 0;
+                            // wide window with no margin becomes 800, and one at 805 becomes 0.
+                            this.cursorLocation.X = windowBounds.Right;
+                        }
+
+                        if (this.cursorLocation.X > windowBounds.Right)
+                        {
+                            this.cursorLocation.X = windowBounds.Left;
+                        }
+
+                        if (this.cursorLocation.Y < windowBounds.Top)
+                        {
+                            this.cursorLocation.Y = windowBounds.Bottom;
+                        }
+
+                        if (this.cursorLocation.Y > windowBounds.Bottom)
+                        {
+                            this.cursorLocation.Y = windowBounds.Top;
                         }
 
                         // The previous location is shifted by the wrap so the delta keeps the raw
